Loading settings is fragile and silent. One malformed line in the settings file, such as a line without the '|' separator or a repeated key, throws away every line after it, and nothing says why. A stored password that can no longer be decrypted, for example after the file moves to another machine, throws out of the Password getter and takes the caller down. A null value makes Save fail outright. A failed write gives no hint of which file was involved.

Each bad line should be skipped on its own while the rest still loads. An undecryptable password should count as not set. Save should cope with null values. Callers should be able to read a plain description of the most recent problem.

Right now `_readSettings` puts the whole load inside one try block that ends in an empty catch. It reads all lines and splits each one on `_separator`, then calls `_Settings.Add(split[0], split[1])`. A line with no '|' gives a one-element array, so `split[1]` throws an index exception. A repeated key makes `Hashtable.Add` throw an argument exception. Either exception jumps straight to the empty catch. Whatever was added before that point stays, every later line is dropped, and `_everSaved` stays false. After that the defaults loop fills in the keys that are missing. The user ends up with some settings blank and no way to learn why.

Here is an example. The file holds "cam|Colour bars camera", then a stray line "garbage", then "port|2121". Today the camera name loads and "garbage" throws. The port line is never read, so the defaults loop adds "port" with an empty value and Port returns "". isSaved is false. With the new lines the stray line is skipped and the port line still loads, so Port returns "2121" and CamName returns "Colour bars camera". isSaved is still false because a line was rejected. The caller can also read a message like "Settings file 'settings', line 2: no '|' separator, line ignored.", using whatever path was given to the constructor.

My approach is to split the read into two parts. The file read keeps its own try. A `FileNotFoundException` is caught on its own and not reported, because having no file yet is the normal first run and matches today's behaviour. Any other read failure, such as access denied or a missing directory, is written to a new private `_lastError` string that includes the path and the exception message. Parsing then moves out of the try into an indexed loop, so I can give a line number. A line with fewer than two parts, or a key that `_Settings.ContainsKey` already holds, is recorded and skipped with `continue`. The first occurrence of a key wins, as it does today for the lines that get through.

I keep the meaning of isSaved as close as I can. It is true only when the file was read and no line was rejected. The doc comment used to say "read without error", and I reword it to that stricter meaning. This matters because the main form checks `!_settings.isSaved` to decide whether the settings are incomplete. That check probably leads to asking the user for settings. A damaged file should still trigger it, and a clean file behaves exactly as before. The split itself stays the same. A value that contains '|' is still cut at the second separator, and the existing comment about "server|a|b" stays true, so I leave it in place. Changing how values are parsed would be a stored-format question and not error handling.

The Password getter now wraps `HexEncoding.HexToAscii` and `sc.Decrypt` in a try. The key comes from the CPU id, so a file copied from another machine, or a value edited by hand, probably makes one of those calls throw. The main form evaluates `_settings.Password.Length > 0` as part of deciding whether publishing is possible, so an exception there surfaces in the middle of that check. With the catch, the getter records "Stored password could not be decrypted: " plus the exception message and returns "". In the example of a password saved on another machine, the old code throws out of the property. The new code returns an empty string, so the length check is false and the user is treated as having no password yet. Re-entering the password through the settings dialog then stores a value encrypted with the current key.

I deliberately leave the License getter alone. It has the same shape, but it serves the licence key, and that path is not mine to change here. So the task speaks only of the password.

Save builds "key|value" strings with `_Settings[s].ToString()`. A null value throws a null reference exception before anything is written. That can happen after any string setter is given null, and the CamName comment already names that case. Now a null is written as empty text, so the file line becomes "cam|" and it reloads as "". In memory nothing changes: CamName still returns "NOVAL_CAM" until the file is reloaded. The write itself is wrapped so that a failure records "Could not write settings file '...'" with the reason and then rethrows with a bare `throw`. I rethrow because callers may already handle an IO exception from Save. Swallowing it, or wrapping it in a different type, would change what they see. On failure `_everSaved` is not set, just as before, because the assignment still comes after the write.

For callers I add a read-only property that returns `_lastError`. It starts as "" and describes the most recent problem from reading, decrypting or writing. I do not clear it after a successful Save. Otherwise a decryption problem noticed earlier in the session would vanish before anyone looked at it. The property simply keeps the latest message. I considered raising an event or keeping a list of all problems, but nothing else in this class works that way. A single string fits the simple property style used everywhere else in the file.

Comments need updating too. The comment at the top of the file gains a sentence saying that unparseable lines are skipped one by one and that the last problem is kept. The old comment inside `_readSettings` describes the empty catch and the dropped later lines, so it becomes false and I replace it with one describing per-line skipping. The isSaved summary changes as described above.

Some edge cases remain. A blank line splits into a single empty string, so it is now reported and skipped instead of ending the load. A line like "|x" has an empty key and is still added, as before. When several lines are bad, only the last message survives, which is acceptable for a "most recent problem" description. An unreadable file still leaves every key at its default through the loop that follows, and that loop is unchanged.

Tests should pin down several things. A file with a malformed line in the middle still loads the lines after it, leaves isSaved false, and reports the line number in the message. A repeated key keeps its first value. A missing file gives an empty message and all defaults, and the port default stays "" from the file path, while the "21" fallback only applies to null. A garbage hex password returns "" with a message instead of throwing. Setting CamName to null and calling Save writes the file, and a new instance then reads CamName as "". Saving to a path inside a directory that does not exist still throws, and it leaves a message naming that path.

@@ -1,6 +1,8 @@
 /*
  * Keeps application settings as "key|value" lines in a text file, which the constructor loads into
  * a Hashtable and Save writes back. Each key in _keys that the file lacks gets an empty value.
+ * Lines that cannot be parsed are skipped one by one, and the most recent problem met while
+ * reading, decrypting or writing is kept in LastError.
  * Password and License are RC2-encrypted with a key built from the CPU id and a fixed IV, then
  * hex-encoded before they are stored, while the other values stay plain text. Setters change only
  * memory until Save runs.
@@ -43,6 +45,7 @@
 					                                             "license"};
 
 		private bool _everSaved = false;
+		private string _lastError = "";
 
 		public apSettings(string filename)
 		{
@@ -61,24 +64,46 @@
 
 		private void _readSettings(string filepath)
 		{
+			string[] list = null;
 			try
 			{
-				// A missing file, a line without '|' or a repeated key throws into the empty
-				// catch. Lines already read are kept, later ones are dropped, and _everSaved stays
-				// false.
-				string[] list = File.ReadAllLines(filepath, Encoding.Default);
+				list = File.ReadAllLines(filepath, Encoding.Default);
+			}
+			catch (FileNotFoundException)
+			{
+				// No file yet is the normal first run and is not reported.
+			}
+			catch (Exception ex)
+			{
+				_lastError = "Could not read settings file '" + filepath + "': " + ex.Message;
+			}
+			if (list != null)
+			{
+				// A line without '|' or a repeated key is skipped on its own and noted in
+				// _lastError, so the lines after it still load. _everSaved stays false when any
+				// line is skipped.
+				bool clean = true;
 				string[] split;
-				foreach (string str in list)
+				for (int n = 0; n < list.Length; n++)
 				{
 					// Only the text between the first and second '|' becomes the value, so a saved
 					// line "server|a|b" reloads as "a".
-					split = str.Split(_separator);
+					split = list[n].Split(_separator);
+					if (split.Length < 2)
+					{
+						_lastError = "Settings file '" + filepath + "', line " + (n + 1) + ": no '" + _separator + "' separator, line ignored.";
+						clean = false;
+						continue;
+					}
+					if (_Settings.ContainsKey(split[0]))
+					{
+						_lastError = "Settings file '" + filepath + "', line " + (n + 1) + ": key '" + split[0] + "' repeated, line ignored.";
+						clean = false;
+						continue;
+					}
 					_Settings.Add(split[0], split[1]);
 				}
-				_everSaved = true;
-			}
-			catch
-			{
+				_everSaved = clean;
 			}
 			foreach (string key in _keys)
 			{
@@ -185,8 +210,18 @@
 				{
 					return passw;
 				}
-				passw = HexEncoding.HexToAscii(passw);
-				return sc.Decrypt(passw);
+				try
+				{
+					passw = HexEncoding.HexToAscii(passw);
+					return sc.Decrypt(passw);
+				}
+				catch (Exception ex)
+				{
+					// A value saved on another machine, or damaged by hand, cannot be decrypted
+					// with this machine's key. It is treated as not set so the user is asked again.
+					_lastError = "Stored password could not be decrypted: " + ex.Message;
+					return "";
+				}
 			}
 			set
 			{
@@ -329,15 +364,38 @@
 			int i = 0;
 			foreach (string s in _Settings.Keys)
 			{
-				result[i] = s.ToString() + _separator + _Settings[s].ToString();
+				// A null value, for example after CamName = null, is written as empty text
+				// instead of making the whole save fail.
+				object v = _Settings[s];
+				result[i] = s.ToString() + _separator + (v == null ? "" : v.ToString());
 				i++;
 			}
-			File.WriteAllLines(_settingsfile, result, Encoding.Default);
+			try
+			{
+				File.WriteAllLines(_settingsfile, result, Encoding.Default);
+			}
+			catch (Exception ex)
+			{
+				_lastError = "Could not write settings file '" + _settingsfile + "': " + ex.Message;
+				throw;
+			}
 			_everSaved = true;
 		}
 
 		/// <summary>
-		/// True once the file has been read without error or Save has run.
+		/// Describes the most recent problem met while reading, decrypting or writing settings,
+		/// or is empty when none has occurred.
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				return _lastError;
+			}
+		}
+
+		/// <summary>
+		/// True once the file has been read with every line accepted, or Save has run.
 		/// </summary>
 		public bool isSaved
 		{
